The tests only ever buy things the player can pay for and claim missions that are already complete. Nothing checks the refusal side. Nobody tests that a power-up, a piece of gear or a head costing more than the player's brainz is withheld, that the brainz stay put, or that the refusal survives a restart. Nothing tests that tapping an unfinished mission gives no star or rank. These are the paths where a store or mission bug would cost players brainz or hand out free items. I want cases that cover them, including the exact-price boundary.

The store tests all follow one pattern. They set `Game.BrainzAvailableTotal` high enough, call `Store.unlock…` with a price, and check what was granted and what is left. The only glimpse of a refusal is in `StoreSellsPowerUps`: after the wraith purchase leaves 40 brainz, `unlockstartBehemoth(60)` is called and `Game.startBehemoth` is checked to still be 0. Gear and heads never meet a player who is short of brainz. No gear or head test asks what the balance or the saved prefs look like after a refusal. The mission tests have the same gap. `ClaimingMissionStarsRanksUp` only calls the completion checks once the goal is already met.

I keep this inside the test file and make it a set of new cases plus a small sharpening. The purpose is one thing: pin down the "no" answers of the store and the missions. I don't touch the existing positive cases, because they already describe the happy path well. Mixing refusals into them would make each one harder to read.

First, the sharpening. In `StoreSellsPowerUps` the refused start behemoth is checked only on the live field. I add a check that `PlayerPrefs.GetInt("startBehemoth")` is 0 and that `Game.BrainzAvailableTotal` is 40. That second check means the refusal did not quietly take the 60 from the remaining 40. The prefs check already exists for the brainz, so this extends it to the in-memory total.

The new power-up case starts with 59 brainz and a price of 60. I expect `Game.triggerWraith` to stay 0, the total to stay 59, the saved `triggerWraith` pref to stay 0, and `Text("triggerWraith")` to read "x 0" after `Store.powerupQuantitiesUpdate()`. That label format comes from the existing "x 1". The case then sets the total to exactly 60 and buys again. This time one wraith should arrive and the total should be 0. An off-by-one in the affordability comparison would show up at exactly this boundary. With 59 the purchase must fail; with 60 it must succeed, and the store probably compares with greater-or-equal.

For gear, the player has 249 brainz and tries high jump at 250, scythe at 2500 and pet reaper at 3000. I expect `Game.highJump` to stay false. `Scythe` and `PetReaper` should stay inactive; `EatingAHumanEarnsBrainz` has to activate the scythe by hand, so it is off by default. The balance should remain 249. To show the refusal reaches gameplay and not only the flags, the case starts a run, jumps, and expects the plain `jumpForce` rather than `highJumpForce`. After `Restart()`, `Game.highJump` should still be false. `Store.LoadGearText()` should show prices, not "Owned" or "Equipped". The existing gear test reads "5000" for the unowned flight wings, so I expect "250" and "2500" here. That mapping from price to label is an inference from the one example and still has to be confirmed against the store.

For heads, the player has 40 brainz and tries head 5 at 50. `Game.head5` should stay false, the head sprite should keep whatever name it had before, and the total should stay 40. The case then buys head 2 for 20, which should work and leave 20, and tries head 5 again. It should still be refused, with the head still showing "head2". `Text("head2Cost")` should read "Equipped". `head5Cost` must not claim "Owned". After a restart the sprite, the flag and the 20 brainz should all come back the same. The existing heads test checks the same three after its own restart.

For the missions, the new case sets `Missions.missionOne` to 1 with `Game.distanceThisRun` at 0 and refreshes. It stores the mission text and asserts it is not the "Complete! Tap Here for a Star!" prompt. Then it calls `CheckMission1Completion()`. The text should be unchanged, `Game.Stars` and the saved `Stars` pref should be 0, and `Missions.missionOne` should still be 1. On a real claim that value is reset to 0, so seeing it unchanged shows the mission was not consumed and redrawn.

The second half of that case covers the rank side. In the existing test, rank 1 with 50 humans eaten completes mission type 2 of slot three. After ranking up, the same 50 reads "50 of 100". So the goal probably doubles with rank and is 50 at rank 1. With 49 humans at rank 1, I expect "Total Humans Eaten - 49 of 50", an unchanged rank of 1, `Missions.missionThree` still 2, and the rank label still "Missionz - Rank 1". I start with `Game.Stars` at 0, so even a wrongly granted star would not trigger a rank-up by itself. The stars check would catch it instead.

Here are concrete values side by side. Today no test covers 59 brainz against a price of 60, so a store that charged anyway and left -1 would pass everything. With the new case that state fails on the 59 check. Likewise, a `CheckMission3Completion` that ignored the goal would today only be exercised with 50 humans, where granting is correct. With 49 humans the new case expects rank 1 and fails if it becomes 2.

I need no new imports. Every call the new cases make is already used in the same form elsewhere in the class: `Text`, `Get`, `Find`, `Restart`, `PlayerPrefs`, and the `Store`, `Missions` and `Game` members.

One risk is that these cases encode behaviour, like the price labels and the rank-1 humans goal, that I derived from the neighbouring assertions rather than from the store code. Where I could, I wrote them as inequalities or as comparisons with a value captured earlier in the same test, such as the head sprite and the mission text. The literal strings are limited to formats the file already shows for the positive cases.

@@ -161,6 +161,30 @@
     }
 
     [Fact]
+    public void UnfinishedMissionsGiveNoStar()
+    {
+        Missions.missionOne = 1;
+        Game.distanceThisRun = 0;
+        Missions.refreshMissionStatus();
+        string mission = Text("Mission1");
+        Assert.NotEqual("Complete! Tap Here for a Star!", mission);
+        Missions.CheckMission1Completion();
+        Assert.Equal(mission, Text("Mission1"));
+        Assert.Equal(0, Game.Stars);
+        Assert.Equal(0, PlayerPrefs.GetInt("Stars"));
+        Assert.Equal(1, Missions.missionOne);
+
+        Missions.missionThree = 2;
+        Game.humansEatenTotal = 49;
+        Missions.refreshMissionStatus();
+        Missions.CheckMission3Completion();
+        Assert.Equal("Total Humans Eaten - 49 of 50", Text("Mission3"));
+        Assert.Equal(1, Game.Rank);
+        Assert.Equal(2, Missions.missionThree);
+        Assert.Equal("Missionz - Rank 1", Text("MissionRank"));
+    }
+
+    [Fact]
     public void ClaimingMissionStarsRanksUp()
     {
         Missions.missionOne = 1;
@@ -234,11 +258,30 @@
         Assert.Equal(0, Game.startBehemoth);
         Assert.Equal(40, PlayerPrefs.GetInt("brainz"));
         Assert.Equal(1, PlayerPrefs.GetInt("triggerWraith"));
+        Assert.Equal(0, PlayerPrefs.GetInt("startBehemoth"));
+        Assert.Equal(40, Game.BrainzAvailableTotal);
         Assert.Equal("purchase", Get<AudioSource>("SoundManager").clip.name);
         Store.powerupQuantitiesUpdate();
         Store.startQuantitiesUpdate();
         Assert.Equal("x 1", Text("triggerWraith"));
         Assert.Equal("Owned: 0", Text("behemothQuantity"));
+    }
+
+    [Fact]
+    public void StoreRefusesPowerUpsThePlayerCannotAfford()
+    {
+        Game.BrainzAvailableTotal = 59;
+        Store.unlocktriggerWraith(60);
+        Assert.Equal(0, Game.triggerWraith);
+        Assert.Equal(59, Game.BrainzAvailableTotal);
+        Assert.Equal(0, PlayerPrefs.GetInt("triggerWraith"));
+        Store.powerupQuantitiesUpdate();
+        Assert.Equal("x 0", Text("triggerWraith"));
+
+        Game.BrainzAvailableTotal = 60;
+        Store.unlocktriggerWraith(60);
+        Assert.Equal(1, Game.triggerWraith);
+        Assert.Equal(0, Game.BrainzAvailableTotal);
     }
 
     [Fact]
@@ -271,6 +314,29 @@
     }
 
     [Fact]
+    public void StoreRefusesGearThePlayerCannotAfford()
+    {
+        Game.BrainzAvailableTotal = 249;
+        Store.unlockhighJump(250);
+        Store.unlockscythe(2500);
+        Store.unlockPetReaper(3000);
+        Assert.False(Game.highJump);
+        Assert.False(Find("Scythe").activeSelf);
+        Assert.False(Find("PetReaper").activeSelf);
+        Assert.Equal(249, Game.BrainzAvailableTotal);
+        Game.StartGame();
+        Get<PlayerController>("Player").Jump();
+        Assert.Equal(Get<PlayerController>("Player").jumpForce, Get<Rigidbody2D>("Player").velocity.y);
+
+        Restart();
+        Assert.False(Game.highJump);
+        Store.LoadGearText();
+        Assert.Equal("250", Text("highJump"));
+        Assert.Equal("2500", Text("scythe"));
+        Assert.Equal(249, Game.BrainzAvailableTotal);
+    }
+
+    [Fact]
     public void StoreSellsAndSwitchesHeads()
     {
         Game.BrainzAvailableTotal = 100;
@@ -288,6 +354,29 @@
         Assert.Equal("head2", Get<SpriteRenderer>("Head").sprite.name);
         Assert.True(Game.head5);
         Assert.Equal(30, Game.BrainzAvailableTotal);
+    }
+
+    [Fact]
+    public void StoreRefusesHeadsThePlayerCannotAfford()
+    {
+        Game.BrainzAvailableTotal = 40;
+        string head = Get<SpriteRenderer>("Head").sprite.name;
+        Store.unlockhead5(50);
+        Assert.False(Game.head5);
+        Assert.Equal(head, Get<SpriteRenderer>("Head").sprite.name);
+        Assert.Equal(40, Game.BrainzAvailableTotal);
+        Store.unlockhead2(20);
+        Store.unlockhead5(50);
+        Assert.False(Game.head5);
+        Assert.Equal("head2", Get<SpriteRenderer>("Head").sprite.name);
+        Assert.Equal(20, Game.BrainzAvailableTotal);
+        Assert.Equal("Equipped", Text("head2Cost"));
+        Assert.NotEqual("Owned", Text("head5Cost"));
+
+        Restart();
+        Assert.False(Game.head5);
+        Assert.Equal("head2", Get<SpriteRenderer>("Head").sprite.name);
+        Assert.Equal(20, Game.BrainzAvailableTotal);
     }
 
     [Fact]
